The cover-shoot camera's idle drift does not hold its place. Each sway step is measured from wherever the camera happens to be, so any step that ends slightly short shifts all the later ones. Asking for a new pose while a move is still under way can also leave two drifts running. The camera should sway around one fixed spot, with one drift at a time.

showCameraAni reads this.transform.position at the start of every step and adds or subtracts 0.2f*movescale. The signed offsets cancel over six steps, but only if each 3-second tween has fully landed when the 3-second wait expires. The tween and the wait are timed separately, so the camera may still be a fraction short when the next step reads it. That shortfall becomes part of the next target, and nothing in the loop ever pulls it back out. A cover shoot left idle can therefore wander from its framing.

Take movescale at 0.5 and a starting x of 0. The first step aims at 0.1. If the second step starts while x is 0.098, it now aims at -0.002, and a third step that starts exactly there aims at -0.102. With the targets fixed, the second step aims at 0 and the third at -0.1 whatever x was on arrival. Summing the present offsets gives the fixed targets directly: +X+Z, +Y, -X-Z, -Y, +X+Z, then the start itself. When every tween lands, these are the same points as today, so the look and the 3-second rhythm stay as they are.

I could keep the relative steps and only make the sixth one return to the start, but errors would still build up inside a cycle. Taking the start position once, before the loop, is just as simple and covers every step. Since each target is now a full point, one LeanTween.move per step replaces the separate axis tweens. The step size can also be worked out once, because the amplitude for a pose is probably chosen before its drift begins.

A fixed centre makes a second weakness matter more. MoveIn clears m_MoveCoroutine and then starts MoveInAction without keeping its handle. If MoveIn(1) is followed by MoveIn(2) before the first move ends, the second call finds null and stops nothing. Both moves then go on to restart the drift, and only one of those loops can be stopped later. With fixed centres, the two loops would pull the camera towards two different places. Storing the MoveInAction handle in the same field lets the second call stop the first move before it starts a drift. The same field is enough because a move hands over to a drift and the two never need to be held together. The scene manager calls MoveIn with a camera index, and that call stays as it is.

A test should run several cycles with uneven frame times and check that the camera returns to within a small tolerance of its starting point, with no growth from cycle to cycle. Another should call MoveIn twice in quick succession and check that the sway settles around the second pose only. One limit remains: if the drift begins a hair before a move has landed, its centre is off by that hair, but the error stays constant instead of growing. The comments on the drift and on m_MoveCoroutine need to describe the new behaviour too.

@@ -3,7 +3,7 @@
  * entries at the same index in the position and angle arrays, and photoBg is scaled by that index.
  * Start snaps to pose 0 and begins a looping drift coroutine. MoveIn stops that loop, tweens to
  * the requested pose and then restarts the drift, with a smaller amplitude for any pose other than
- * 0. m_MoveCoroutine holds the running drift so it can be stopped.
+ * 0. m_MoveCoroutine holds the running move or drift so it can be stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,41 +40,33 @@
 	}
 
 	/// <summary>
-	/// Each cycle has six 3-second steps, and each step targets an offset from the current position
-	/// rather than from a fixed origin. The offsets sum to zero on every axis (X and Z go
-	/// +,-,-,+,+,-; Y goes 0,+,-,-,+,0). The cycle therefore returns near its start when each tween
-	/// finishes before the next one begins.
+	/// Each cycle has six 3-second steps, and each step targets a fixed offset from the position
+	/// held when the drift starts: +X+Z, +Y, -X-Z, -Y, +X+Z, then the start itself. A step that
+	/// ends short of its target therefore does not shift the steps after it.
 	/// </summary>
 	private IEnumerator showCameraAni()
 	{
+		Vector3 origin = this.transform.position;
+		float step = 0.2f*movescale;
+
 		while(true)
 		{
-			LeanTween.moveX(this.gameObject, this.transform.position.x + 0.2f*movescale, 3f);
-			LeanTween.moveZ(this.gameObject, this.transform.position.z + 0.2f*movescale, 3f);
+			LeanTween.move(this.gameObject, origin + new Vector3(step, 0f, step), 3f);
 			yield return new WaitForSeconds(3f);
 
-			LeanTween.moveX(this.gameObject, this.transform.position.x - 0.2f*movescale, 3f);
-			LeanTween.moveY(this.gameObject, this.transform.position.y + 0.2f*movescale, 3f);
-			LeanTween.moveZ(this.gameObject, this.transform.position.z - 0.2f*movescale, 3f);
+			LeanTween.move(this.gameObject, origin + new Vector3(0f, step, 0f), 3f);
 			yield return new WaitForSeconds(3f);
 
-			LeanTween.moveX(this.gameObject, this.transform.position.x - 0.2f*movescale, 3f);
-			LeanTween.moveY(this.gameObject, this.transform.position.y - 0.2f*movescale, 3f);
-			LeanTween.moveZ(this.gameObject, this.transform.position.z - 0.2f*movescale, 3f);
+			LeanTween.move(this.gameObject, origin + new Vector3(-step, 0f, -step), 3f);
 			yield return new WaitForSeconds(3f);
 
-			LeanTween.moveX(this.gameObject, this.transform.position.x + 0.2f*movescale, 3f);
-			LeanTween.moveY(this.gameObject, this.transform.position.y - 0.2f*movescale, 3f);
-			LeanTween.moveZ(this.gameObject, this.transform.position.z + 0.2f*movescale, 3f);
+			LeanTween.move(this.gameObject, origin + new Vector3(0f, -step, 0f), 3f);
 			yield return new WaitForSeconds(3f);
 
-			LeanTween.moveX(this.gameObject, this.transform.position.x + 0.2f*movescale, 3f);
-			LeanTween.moveY(this.gameObject, this.transform.position.y + 0.2f*movescale, 3f);
-			LeanTween.moveZ(this.gameObject, this.transform.position.z + 0.2f*movescale, 3f);
+			LeanTween.move(this.gameObject, origin + new Vector3(step, 0f, step), 3f);
 			yield return new WaitForSeconds(3f);
 
-			LeanTween.moveX(this.gameObject, this.transform.position.x - 0.2f*movescale, 3f);
-			LeanTween.moveZ(this.gameObject, this.transform.position.z - 0.2f*movescale, 3f);
+			LeanTween.move(this.gameObject, origin, 3f);
 			yield return new WaitForSeconds(3f);
 		}
 	}
@@ -89,7 +81,8 @@
 			m_MoveCoroutine = null;
 		}
 
-		StartCoroutine(MoveInAction(index));
+		// Kept so that another MoveIn during this move stops it before it starts a drift of its own.
+		m_MoveCoroutine = StartCoroutine(MoveInAction(index));
 	}
 
 	private void setPos(int index)
